On the ability selection screen, every ability the player has not unlocked yet keeps whatever label the scene gave it. Nothing on the screen says what it takes to open one up. A player at level 10 sees the boost, blink, decoy, stun and sheild toggles disabled with no hint that boost opens at level 16 and the rest follow every ten levels.

Each locked ability should say that it is locked and name the level that unlocks it. Its layout should match the three-line label that unlocked abilities already show. The levels must match the real unlock rules so the hint is never wrong.

Start in this handler restores the last saved ability and then walks through six threshold checks on GameControl.control.levelReached: 6 for flares, 16 for boost, 26 for blink, 36 for decoy, 46 for stun and 56 for sheild. When a check passes, the toggle becomes interactable, its label is rebuilt as three lines (name, " Level n", " Exp:a/b"), the text turns white and the unlocked sprite is applied. When a check fails, nothing happens at all. The comment above the checks says so directly: below its threshold a toggle keeps its scene settings.

That gap is the problem. A locked toggle shows only what was authored in the scene, and the scene cannot know the unlock levels unless someone copies the numbers into every label by hand. The thresholds live in this method and nowhere else that the screen shows. So a player has no way to tell how far away the next ability is.

I want each locked toggle to show a label in the same shape as the unlocked one: the ability name, then " Locked", then " Unlocks at level N". N is the same literal number its if statement compares against. The simplest way to keep the two in step is to give every threshold check an else branch right under it. The number in the else then sits a few lines below the comparison that uses it, and anyone who changes one sees the other.

I considered pulling the six thresholds into named constants and using them in both the condition and the label. That would rewrite every condition line and touch the whole of each block, for a feature that only adds text. Keeping the literals and putting the else next to each if is smaller, and the pairing is still plain to read. A small private helper builds the locked label from a name and a level, so the six else branches do not each repeat the string concatenation and the line-break layout. The unlocked labels are left exactly as they are.

The else branches change only the text. Interactable state, text colour and image sprite stay as the scene set them, so a locked toggle still looks greyed out in whatever way the scene designer chose. I am deliberately not setting a colour here. Overriding it would take that choice away from the scene, which is not what the task asks for. The comment above the threshold checks becomes false once labels change below the threshold, so I reword it. It will say that the toggle keeps its interactable state, colour and sprite, but its label is replaced with the unlock level.

The display names follow the unlocked labels exactly: "Flare", "Boost", "Blink", "Decoy", "Stun" and "Sheild", spelling included. A locked and an unlocked label for the same ability will then read consistently. The keys passed to GetAbilityLevel and friends are not involved in the locked path, because a locked ability has no level or experience worth showing. Nothing in SetAbility or in the saved-choice switch changes, so the stored strings ("boost", "flares" and so on) stay as they are.

Take levelReached of 10. Today flares passes its check and shows "Flare", " Level n" and so on. Boost fails the check at 16 and shows its scene text. With the change, flares is unchanged, and boost's label becomes "Boost\r\n Locked\r\n Unlocks at level 16". Blink shows "Unlocks at level 26", decoy 36, stun 46 and sheild 56. At levelReached 56 or higher, every check passes, no else runs, and the screen looks exactly as it does now. At levelReached 0, all six toggles carry the locked label, with flares showing level 6.

Boundaries follow the existing comparisons, which use >=. At level 15 boost is locked and says 16. At level 16 it is unlocked and shows its level and experience. The else cannot disagree with the if, because it is the same comparison's other branch. One side effect to keep in mind is that the Text references are now used for every toggle, not only unlocked ones. A scene that left a locked ability's Text field unassigned would have worked before at low levels and would throw now. The scene setup code assigns the handler's fields by name through reflection. It probably wires the Text fields for every ability along with the toggles and sprites, but that still has to be checked before relying on it.

The existing oddity in the blink block, which also sets flaresText.color, is unrelated to this feature. I leave it alone because the change is only about locked labels.

A test should pin down the boundary for at least one ability: at levelReached 15 the boost label reads "Boost\r\n Locked\r\n Unlocks at level 16", and at 16 it begins "Boost\r\n Level ". It should check that every locked label's number matches its threshold: 6, 16, 26, 36, 46 and 56. It should also check that the locked path leaves interactable false and the sprite untouched, and that at level 56 no label contains "Locked".

@@ -76,7 +76,9 @@
         }
 
         // Unlock thresholds step by 10: flares 6, boost 16, blink 26, decoy 36, stun 46, sheild
-        // 56. Below its threshold a toggle keeps its scene settings.
+        // 56. Below its threshold a toggle keeps its scene interactable state, color and sprite,
+        // but its label is replaced to say which level unlocks it, e.g. "Boost", " Locked",
+        // " Unlocks at level 16". Each else below must use the same level as its if.
         if(GameControl.control.levelReached >= 6)
         {
             flares.interactable = true;
@@ -86,6 +88,10 @@
             flaresText.color = Color.white;
             flaresImage.sprite = this.flaresSprite;
         }
+        else
+        {
+            flaresText.text = LockedLabel("Flare", 6);
+        }
 
         if (GameControl.control.levelReached >= 16)
         {
@@ -93,6 +99,10 @@
             boostText.text = "Boost" + "\r\n Level " + GameControl.control.GetAbilityLevel("boost") + "\r\n Exp:" + GameControl.control.GetAbilityCurrentExp("boost") + "/" + GameControl.control.GetAbilityExpNeeded("boost");
             boostText.color = Color.white;
             boostImage.sprite = this.boostSprite;
+        }
+        else
+        {
+            boostText.text = LockedLabel("Boost", 16);
         }
 
         if (GameControl.control.levelReached >= 26)
@@ -103,6 +113,10 @@
             blinkText.color = Color.white;
             blinkImage.sprite = this.blinkSprite;
         }
+        else
+        {
+            blinkText.text = LockedLabel("Blink", 26);
+        }
 
         if (GameControl.control.levelReached >= 36)
         {
@@ -111,6 +125,10 @@
             decoyText.color = Color.white;
             decoyImage.sprite = this.decoySprite;
         }
+        else
+        {
+            decoyText.text = LockedLabel("Decoy", 36);
+        }
 
         if (GameControl.control.levelReached >= 46)
         {
@@ -119,6 +137,10 @@
             stunText.color = Color.white;
             stunImage.sprite = this.stunSprite;
         }
+        else
+        {
+            stunText.text = LockedLabel("Stun", 46);
+        }
 
         if (GameControl.control.levelReached >= 56)
         {
@@ -127,6 +149,19 @@
             sheildText.color = Color.white;
             sheildImage.sprite = this.sheildSprite;
         }
+        else
+        {
+            sheildText.text = LockedLabel("Sheild", 56);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label for an ability that is still locked, in the same three line layout as an
+    /// unlocked one, e.g. "Boost", " Locked", " Unlocks at level 16".
+    /// </summary>
+    private string LockedLabel(string name, int unlockLevel)
+    {
+        return name + "\r\n Locked" + "\r\n Unlocks at level " + unlockLevel;
     }
 
     /**
